Listing student types by the all-or-active-only choice always returns the first page of 1000 rows, so screens cannot request smaller pages and later rows are out of reach. Let callers choose page and page size for that listing, leaving the existing call unchanged.

The constructor that takes only All passes a fixed 1000 and a fixed 1 to the base, along with a query that applies STUTP_STATUS = 'A' when All is false and sorts by STUTP_DESC. Those two numbers are the page size and the page. The caller has no say in either, so the sorted, status-aware listing can only ever be its first block of 1000.

I want the paged form to own the query and the Boolean-only form to call it with 1 and 1000. Writing a second constructor with its own query would mean another copy of both the Oracle and the other SELECT, each with its address-like padding of ISS_ID and APP_ID, and those copies could drift apart. Optional parameters on the existing constructor would replace its one-argument signature, which breaks assemblies already compiled against it. Delegation keeps that signature and its results. I take the parameters in the order page, then page size, while the base expects page size first, so the two have to be swapped on the way through.

Today, passing false gives page 1 with 1000 rows of active types, and there is no way to say page 2 here. Afterwards, false alone still gives page 1 of 1000, while 2, 20, false hands the base a size of 20 and a page of 2 with the same active-only, sorted query. With true in third position the WHERE clause is absent, as it is now.

Page values of zero or below go to the base as given; how it treats them still has to be checked there. Types sharing the same STUTP_DESC have no tie-breaker, so their order across pages is probably up to the database; I leave the sort alone because the existing call depends on it. A test should pin that the one-argument form matches 1, 1000 with the same flag, that page and size are not transposed, and that inactive types stay out of every page when All is false.

@@ -33,11 +33,15 @@
         /// <summary>
         ///     Constructor parameterized 
         /// </summary>
-        /// <param name="All"></param>
-        public StudentTypesCollection(Boolean All)
+        /// <param name="Page">Current page</param>
+        /// <param name="NumberofRegs">Number of regs per page</param>
+        /// <param name="All">True for all regs, false for the active ones only</param>
+        public StudentTypesCollection(Int32 Page,
+                                      Int32 NumberofRegs,
+                                      Boolean All)
             : base(typeof(StudentTypes),
-                        1000,
-                        1,
+                        NumberofRegs,
+                        Page,
                         DataBase.Instance.CreateDatabase().DataBaseType == Framework.DataBase.DataBaseType.Oracle
                         ? @"SELECT STUTP_ID, STUTP_DESC, STUTP_STATUS, STUTP_REGDATE, STUTP_REGUSER,ISS_ID,Cast(lpad(CAST(ISS_ID AS VARCHAR2(20)),3,'000') || lpad(CAST(APP_ID AS VARCHAR2(20)),5,'00000')as decimal) as APP_ID FROM STUDENTTYPES "
                         + (All ? " " : "WHERE STUTP_STATUS = 'A'") + " ORDER BY STUTP_DESC "
@@ -45,6 +49,13 @@
                         + (All ? " " : "WHERE STUTP_STATUS = 'A'") + " ORDER BY STUTP_DESC ") { }
 
         /// <summary>
+        ///     Constructor parameterized, first page of 1000 regs 
+        /// </summary>
+        /// <param name="All">True for all regs, false for the active ones only</param>
+        public StudentTypesCollection(Boolean All)
+            : this(1, 1000, All) { }
+
+        /// <summary>
         ///     Constructor not parameterized 
         /// </summary>
         public StudentTypesCollection() : base() { }
